The Titles node's context menu can add a blank title, but it offers nothing for emptying the list. Someone who wants to start a label's titles afresh has no way to do so from that node, however many titles it holds. Offer a "Remove All Titles" entry on the same menu, after "Add Title". It should ask for confirmation first, with No as the default answer, and be unavailable when there are no titles. Once confirmed, the titles must be gone both from the tree and from what is written out later.

The Titles node has a context menu whose only entry of its own is "Add Title"; the helper call after it adds the display-XML entry. Clicking "Add Title" builds a blank title under the node, expands the node and appends the title to TitleList. So the menu on the collection can only make the collection grow. A single title's own node may well offer a way to remove that title, which I would still have to check, but that would not help someone facing a long list who wants to begin again.

What makes this more than a matter of tree nodes is that the titles live in two places. The comment in the add handler says why: the title goes into TitleList as well as the tree so that AddNode can write it out later. Removal has to respect the same pairing. If I cleared only the child nodes, the tree would look empty while the saved XML still carried every title. If I cleared only the list, the user would go on seeing titles that will never be written. The new handler therefore clears titlesNode.Nodes and TitleList together, after the same confirmation.

This class is the right home for the action. It owns TitleList, and it builds the strip whose Tag holds the tree node, so a second handler can reach both in the way tsmi_Click already does, through GetCurrentParent. The comment beside the Tag assignment names tsmi_Click as the only reader, which stops being true, so I reword it to speak of the click handlers. The header comment also describes the menu as only adding, so it needs the same correction.

Take a node with two titles, "en" and "de". Today a right click offers "Add Title", and choosing it gives three entries in the list; no choice there leads to zero. With the new entry, the user picks "Remove All Titles", is asked "Remove all titles (2)?", and on Yes both the node's children and TitleList are empty. On No, the handler returns before touching either, so both titles stay in the tree and the list in their order.

Adding a blank title by mistake is cheap, while wiping a list of filled-in ones is not, so the confirmation matters. I make the second button the default, so that pressing Enter out of habit keeps the titles. Putting the count in the question gives the user a last chance to notice that the node holds more than expected. I also look up the tree node before showing the question, while the strip is still at hand, instead of relying on the lookup after a modal box has come and gone.

With an empty list the question would be pointless. The count changes while the tree is open, so setting the entry's state once when the menu is built would go stale after the first "Add Title". I set it in the strip's Opening event instead: with zero titles the entry is disabled, and after one is added the next opening enables it. The event hands me the strip, not the item, so I give the item a name held in a constant and look it up by that. This also keeps the check independent of the item's position, which matters because the display-XML helper adds to the same strip.

"Add Title" stays first and keeps its text and handler, and the new entry sits directly after it, so the display-XML entry moves down one place. The main form builds this node from an XML element through the constructor and BuildTreeViewElement, and neither signature changes. The new click handler catches exceptions and shows them in the same error box that the header comment describes, so a failure there does not escape into the form.

A test should load two titles, confirm the removal, and check that the node has no children and that TitleList is empty, then that writing gives no Title entries. A second should answer No and find both titles untouched. A third should open the menu with no titles, find the entry disabled, add one, and find it enabled on the next opening. The question is modal, so the first two probably need some way to answer the box from the test.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of Title entries, loading one from every child of an XML node, writing
  * them back under a new "Titles" element, and showing them as a "Titles" tree node. That node's
- * context menu can add a blank Title to both the tree and the list. Each step catches any
- * exception and shows it in a message box instead of rethrowing.
+ * context menu can add a blank Title to both the tree and the list, or, once the user has
+ * confirmed, remove every Title from both. Each step catches any exception and shows it in a
+ * message box instead of rethrowing.
  */
 #region Using Directives
 
@@ -19,6 +20,9 @@
 			#region Properties, Member Variables
 
 			public List<Title> TitleList;
+
+			// Name under which contextMenu_Opening finds the "Remove All Titles" item.
+			private const string RemoveAllItemName = "removeAllMenuItem";
 
 			#endregion Properties, Member Variables
 
@@ -79,11 +83,17 @@
 					ToolStripMenuItem titleMenuItem = new ToolStripMenuItem("Add Title");
 					titleMenuItem.Click += new System.EventHandler(tsmi_Click);
 
+					ToolStripMenuItem removeAllMenuItem = new ToolStripMenuItem("Remove All Titles");
+					removeAllMenuItem.Name = RemoveAllItemName;
+					removeAllMenuItem.Click += new System.EventHandler(removeAll_Click);
+
 					ContextMenuStrip contextMenu = new ContextMenuStrip();
-					// The menu's Tag holds the tree node so that tsmi_Click can find it through
-					// GetCurrentParent.
+					// The menu's Tag holds the tree node so that the click handlers can find it
+					// through GetCurrentParent.
 					contextMenu.Tag = titles;
+					contextMenu.Opening += new System.ComponentModel.CancelEventHandler(contextMenu_Opening);
 					contextMenu.Items.Add(titleMenuItem);
+					contextMenu.Items.Add(removeAllMenuItem);
 					AppCode.ContextMenuStripHelper.AddDisplayXmlMenu(contextMenu, true);
 
 					titles.ContextMenuStrip = contextMenu;
@@ -116,5 +126,33 @@
 				// later.
 				TitleList.Add(title);
 			}
+
+			private void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+			{
+				// The number of titles changes while the tree is open, so check it every time.
+				(sender as ContextMenuStrip).Items[RemoveAllItemName].Enabled = TitleList.Count > 0;
+			}
+
+			private void removeAll_Click(object sender, System.EventArgs e)
+			{
+				try
+				{
+					TreeNode titlesNode = (TreeNode)(sender as ToolStripMenuItem).GetCurrentParent().Tag;
+
+					DialogResult answer = MessageBox.Show("Remove all titles (" + TitleList.Count + ")?", "Remove All Titles", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+					if (answer != DialogResult.Yes)
+					{
+						return;
+					}
+
+					// Clear both, or AddNode would still write out titles the tree no longer shows.
+					titlesNode.Nodes.Clear();
+					TitleList.Clear();
+				}
+				catch (System.Exception ex)
+				{
+					MessageBox.Show("An error occured: " + ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
 	}
 }
